The patterning tests only ever cut the analysed membrane into strips one row of cells wide. Whether the update, flattening and assembly steps also handle wider strips, each spanning several rows, is never tested. The test chain should allow other strip widths, and a case should check that two-row strips get their membranes, flatten into their plane and assemble back to the full model.

The `Chain` helper builds the 2 x 1 membrane and wires up the analysis, `ExtractMeshes`, `UpdateModelFromPatterning`, `FlattenStrips` and `SolverAssembly`. It then fills the strip input from a fixed array of band starts, { -0.5, -0.25, 0, 0.25 }, each cut `band + 0.25` high. The membrane spans y from -0.5 to 0.5 in four rows of cells, so every strip is exactly one row of eight triangles. Every test depends on that shape. As a result, nothing checks that a strip covering more than one row gets all of its membranes, or that such a strip lies flat in its plane after flattening.

I want the strip height to be a constructor option, `width`, that defaults to 0.25 so every existing call builds the same chain. The existing calls pass `c` and `s` by position and `solve` and `second` by name, so a trailing optional parameter does not disturb them. The fixed array becomes a loop that starts at -0.5 and steps by `width` up to the top edge. I stop the loop at `0.5 - 1e-9` instead of at `0.5` so that a rounding error in the sum cannot add an empty band. The values I use here are all exact in binary anyway. I considered passing an explicit array of band edges instead. A single width is enough for the question I am asking, and it keeps every strip the same height. The helper's summary comment says "strips of one row of cells each", which stops being true, so it has to say that the width is configurable and defaults to one row.

With the default, the loop gives -0.5, -0.25, 0 and 0.25, the same four bands as today, so the patched model still has four strips of 8 membranes. With `width: 0.5` it gives -0.5 and 0. `Cut` keeps faces whose centroid y lies in [lo, hi), so each band picks up the two rows of cells inside it, 16 faces per strip. The width should divide 1. Otherwise the last band pokes past the top edge, which is harmless for `Cut` but makes the counts harder to reason about. The comment says so.

The new case builds the prestressed curved chain with `width: 0.5`. It then checks several things. The patched patch has two strips of 16 membranes each and 32 elements in total. Every flattened strip keeps the vertex count of its in-place mesh and lies within 1e-5 of its `MeshPlane`. The assembled model still holds all 32 elements. It also runs the flat unstressed case at the same width and expects each strip to flatten onto itself, as the one-row test does. That is the strongest geometric check that does not depend on how well compensation works on a wider doubly curved strip.

I deliberately leave the strain-band assertion of the prestressed test at one row. A half-wide strip of the hyperbolic paraboloid carries more Gaussian curvature, so its flattening strain need not fall inside 0.005 to 0.009. Asserting that would turn an observation into a guess.

@@ -37,14 +37,15 @@
         /// <summary>
         /// A 2 x 1 membrane of 4 x 4 triangle pairs on z = c x y with its edges held, prestressed
         /// isotropically with s (E = 1e6, t = 1 mm), analysed, and the patterning chain after it:
-        /// strips of one row of cells each, flattened, and assembled.
+        /// strips of the given width in y (one row of cells, 0.25, by default; it should divide 1),
+        /// flattened, and assembled.
         /// </summary>
         class Chain
         {
             public GH_Document Doc = Canvas.NewDocument();
             public GH_Component Analysis, Extract, Update, Flatten, Assembly;
 
-            public Chain(double c, double s, bool solve = true, bool second = false)
+            public Chain(double c, double s, bool solve = true, bool second = false, double width = 0.25)
             {
                 var mesh = Canvas.Grid(4, 1, triangles: true);
                 var wide = new Mesh();
@@ -73,8 +74,8 @@
                 Flatten.Wire(0, Assembly, 0);
                 Doc.Solve();
                 var strips = (GH_Param<GH_Mesh>)Update.Params.Input[1];
-                foreach (var band in new[] { -0.5, -0.25, 0, 0.25 })
-                    strips.PersistentData.Append(new GH_Mesh(Cut(Extract.Out<Mesh>(0)[0], band, band + 0.25)), new GH_Path(0));
+                for (double band = -0.5; band < 0.5 - 1e-9; band += width)
+                    strips.PersistentData.Append(new GH_Mesh(Cut(Extract.Out<Mesh>(0)[0], band, band + width)), new GH_Path(0));
                 if (solve) Update.ExpireSolution(true);
             }
 
@@ -156,6 +157,26 @@
         {
             var chain = new Chain(0, 0);
             foreach (var strip in chain.Flattened.membranePatches.Values.Single().strips)
+                for (int i = 0; i < strip.MeshInPlace.Vertices.Count; i++)
+                    Assert.True(strip.MeshInPlace.Vertices[i].DistanceTo(strip.MeshFlattened.Vertices[i]) < 1e-5);
+        }
+
+        [RhinoFact]
+        public void StripsOfTwoRowsOfCellsAreUpdatedFlattenedAndAssembled()
+        {
+            var chain = new Chain(0.2, 1e4, width: 0.5);
+            Assert.Equal(new[] { 16, 16 }, chain.Patterned.membranePatches.Values.Single().strips.Select(s => s.membranes.Count));
+            Assert.Equal(32, chain.Patterned.elements.Count);
+            foreach (var strip in chain.Flattened.membranePatches.Values.Single().strips)
+            {
+                Assert.Equal(strip.MeshInPlace.Vertices.Count, strip.MeshFlattened.Vertices.Count);
+                Assert.All(strip.MeshFlattened.Vertices, v => Assert.True(Math.Abs(strip.MeshPlane.DistanceTo(v)) < 1e-5));
+            }
+            Assert.Equal(32, chain.Assembly.One<GH_Model>(0).Value.elements.Count);
+
+            // a flat unstressed strip of two rows still flattens onto itself
+            var flat = new Chain(0, 0, width: 0.5);
+            foreach (var strip in flat.Flattened.membranePatches.Values.Single().strips)
                 for (int i = 0; i < strip.MeshInPlace.Vertices.Count; i++)
                     Assert.True(strip.MeshInPlace.Vertices[i].DistanceTo(strip.MeshFlattened.Vertices[i]) < 1e-5);
         }
